The control sizes and Bodybar margins in the shared globals (width, height and the four margins) are kept only as text. Every form that lays out controls has to turn that text into a number on its own, and each one decides alone what to do with empty, malformed or negative values, or text written in another culture's number format. I want numeric access to these six values in one place, with the same rules everywhere: a clear "not set" result when the text is unusable, and a way to store a number back as plain text. Existing code that reads or writes the text fields must keep working unchanged.

Globales is a static bag of session-wide values. Most of them are strings, and that suits user names, paths and licence codes. Six of them are different. ancho and alto are documented as the width and height of the controls. margen_alto, margen_bajo, margen_der and margen_izq are documented as Bodybar margins. All six are declared as string, but they only make sense as numbers. The class itself never parses them, so every consumer has to do the conversion itself.

The values are probably filled from the theme or configuration files, since ruta_temas and archivo_temas sit next to them, and then read by the forms when they size their controls. Each reader then has to convert the text on its own. That leads to three problems. A blank or missing entry throws in one form and is ignored in another. A value such as "1,000" or " 45 " is accepted or rejected depending on the method used and the culture of the machine. A negative margin gets through unless someone remembered to check. None of this belongs in the forms. The rule for what a usable width or margin is belongs next to the values.

I want to keep the string fields exactly as they are. Other code may assign them directly, and whatever loads them from the theme data writes text. Changing their type would break those assignments and possibly the stored format. So I add typed views next to them: an int? property per value, whose getter reads the text and whose setter writes it. The string stays the single source of truth. Old code that reads Globales.ancho sees the same text as before, and new code can use AnchoControles without parsing.

I use int? rather than an int with a built-in default because the class has no basis for choosing a default width or margin. Any number I picked here would be invented, and a form would then quietly lay itself out with it. Returning null for "not set or not usable" hands that decision to the caller, who knows its own fallback, for example `Globales.AnchoControles ?? algo`. One alternative is a method that takes the default as a parameter. That would be six methods with extra arguments for what is really a property read. Nullable properties are shorter at the call site and still make the missing case explicit.

Two private helpers hold the parsing rule. LeerEntero calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. It returns null when parsing fails, which includes a null string, and also when the result is negative. EscribirEntero formats with the invariant culture and maps null back to a null string. Because every property goes through the same two helpers, the six values cannot drift apart in behaviour. That is the main point of the change. Using the invariant culture matters because the configuration text should mean the same on every workstation. A machine with a comma decimal separator or unusual digit grouping must not read the same file differently.

I need to be precise about what the invariant NumberStyles.Integer accepts. It allows leading and trailing white space and a leading sign. It does not allow thousands separators or a decimal point. So with the new lines, ancho = " 45 " gives AnchoControles = 45, and ancho = "120" gives 120. "12.5" gives null, "1,000" gives null, and "-3" parses but is negative, so it gives null. An empty string or a null field gives null as well. Today there is no numeric view at all. The field simply holds " 45 " or "12.5", and whatever a form does with it depends on that form.

Writing goes the other way. Setting AnchoControles = 80 stores "80" in ancho, so any reader of the string field sees a plain invariant integer. Setting it to null stores null, which brings back the "not set" state. Setting a negative number throws ArgumentOutOfRangeException, because a negative size or margin is a programming error and should not be saved. The getter already treats negative text as unusable, so accepting it on write would only store a value that reads back as null. I add using System for the exception type and using System.Globalization for NumberStyles and CultureInfo.

The margin properties are named MargenAltoBodybar, MargenBajoBodybar, MargenDerBodybar and MargenIzqBodybar. The size properties are AnchoControles and AltoControles. These names are new, so they clash with nothing. They also differ in more than case from the existing lowercase fields, which keeps them readable in the editor. None of the existing public names change. The code that sets Usuario, Clave, the licence fields and Configuracion at start-up, the form that reads version, Usuario, Equipo and Configuracion, and the tests that set Usuario to null and assert it is null all touch fields I leave alone.

I also update the documentation where it would otherwise mislead. The class summary gains a sentence saying that the layout values are stored as text and that the typed properties read and write them in invariant culture. Each new property's summary names the string field it wraps and states when it returns null. The existing comments on the string fields stay accurate, because the fields still hold exactly what they did.

I considered putting the numeric parsing into each form through a shared extension method on string instead. That would spread knowledge of which strings are dimensions across the code, and it would leave the setters without a natural home. Keeping the properties beside the fields they wrap makes the connection obvious to anyone reading Globales. I also leave id_num_destino alone even though it is a numeric id stored as text. It is not a layout value, and folding it in would make this more than one change.

Some edge cases still need care. Values at the integer boundaries parse normally, so "2147483647" is accepted and "2147483648" gives null because TryParse overflows and fails. Zero is a valid width or margin and comes back as 0, not null. That lets a form tell "explicitly zero" apart from "not configured". Reading never throws, whatever the text holds. Only writing a negative number does.

A test should pin these points down. Set ancho to "120", " 45 ", "12.5", "-3", "" and null, and check that the results are 120, 45, null, null, null and null. Set MargenIzqBodybar = 0 and check that margen_izq becomes "0" and reads back as 0. Set AltoControles = null and check that alto is null. Assign -1 and check that ArgumentOutOfRangeException is thrown. Because Globales is static, the tests should restore the fields afterwards, as the existing test already does for Usuario. That keeps them from leaking state into each other.

@@ -1,7 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace wmsEmulador
 {
     /// <summary>
     /// Session-wide values shared by every form; set once at start-up in Main and read elsewhere.
+    /// Layout values (sizes and Bodybar margins) are stored as text; the typed properties next to
+    /// them read and write that text as integers in invariant culture.
     /// </summary>
     internal static class Globales
     {
@@ -83,6 +88,23 @@
         public static string alto;
 
         /// <summary>
+        /// Ancho de los controles como entero, leido de <see cref="ancho"/>; null si no es un entero no negativo
+        /// </summary>
+        public static int? AnchoControles
+        {
+            get { return LeerEntero(ancho); }
+            set { ancho = EscribirEntero(value); }
+        }
+        /// <summary>
+        /// Alto de los controles como entero, leido de <see cref="alto"/>; null si no es un entero no negativo
+        /// </summary>
+        public static int? AltoControles
+        {
+            get { return LeerEntero(alto); }
+            set { alto = EscribirEntero(value); }
+        }
+
+        /// <summary>
         /// Margen alto para los bodybar
         /// </summary>
         public static string margen_alto;
@@ -98,6 +120,39 @@
         /// Margen izquierdo para los Bodybar
         /// </summary>
         public static string margen_izq;
+
+        /// <summary>
+        /// Margen alto de los Bodybar como entero, leido de <see cref="margen_alto"/>; null si no es valido
+        /// </summary>
+        public static int? MargenAltoBodybar
+        {
+            get { return LeerEntero(margen_alto); }
+            set { margen_alto = EscribirEntero(value); }
+        }
+        /// <summary>
+        /// Margen bajo de los Bodybar como entero, leido de <see cref="margen_bajo"/>; null si no es valido
+        /// </summary>
+        public static int? MargenBajoBodybar
+        {
+            get { return LeerEntero(margen_bajo); }
+            set { margen_bajo = EscribirEntero(value); }
+        }
+        /// <summary>
+        /// Margen derecho de los Bodybar como entero, leido de <see cref="margen_der"/>; null si no es valido
+        /// </summary>
+        public static int? MargenDerBodybar
+        {
+            get { return LeerEntero(margen_der); }
+            set { margen_der = EscribirEntero(value); }
+        }
+        /// <summary>
+        /// Margen izquierdo de los Bodybar como entero, leido de <see cref="margen_izq"/>; null si no es valido
+        /// </summary>
+        public static int? MargenIzqBodybar
+        {
+            get { return LeerEntero(margen_izq); }
+            set { margen_izq = EscribirEntero(value); }
+        }
         /// <summary>
         /// Archivo de temas Xml
         /// </summary>
@@ -117,5 +172,34 @@
         /// Configuracion seleccionada para el emulador
         /// </summary>
         public static string Configuracion;
+
+        /// <summary>
+        /// Convierte el texto de una dimension a entero usando cultura invariante
+        /// </summary>
+        /// <param name="valor">Texto guardado en la variable global</param>
+        /// <returns>El entero, o null si el texto esta vacio, no es numerico o es negativo</returns>
+        private static int? LeerEntero(string valor)
+        {
+            int numero;
+            if (!int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+                return null;
+            if (numero < 0)
+                return null;
+            return numero;
+        }
+
+        /// <summary>
+        /// Convierte un entero al texto que se guarda en la variable global
+        /// </summary>
+        /// <param name="valor">Dimension a guardar; null deja la variable sin valor</param>
+        /// <returns>El texto en cultura invariante, o null</returns>
+        private static string EscribirEntero(int? valor)
+        {
+            if (!valor.HasValue)
+                return null;
+            if (valor.Value < 0)
+                throw new ArgumentOutOfRangeException("value", "La dimension no puede ser negativa");
+            return valor.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
